When a user gives the five panel areas their own colours, previews a whole-panel effect, and then changes a single area, the other four areas turn red. The colours picked earlier are gone from the preview, so it shows something nobody chose, and each area has to be coloured again.

The preview should remember the last colour set for each area and show it again when a whole-panel effect ends. CPUTemp and Music take over the whole panel, so their colour should not count as an area's own. Areas that never had a colour should still come back red.

The panel draws five paths, and SetStyleEffect is where both the whole-panel effects and the per-area ones arrive. The Animations flag links the two kinds: when it is true, the next Lighting or Style call first sets every path's Tag to "Stop" and its Fill to a fixed colour, then clears the flag. That fixed colour is Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0), opaque red, written out for each of the five paths in both reset blocks.

Red does no harm when the call that triggers the reset covers all areas with a style, because the all-area branch writes its own colour to every path straight afterwards. It shows when the call is for one area. Then only the selected path gets a new colour, and the comment there says that the others keep theirs, including any red left by the reset. The cause is simply that nothing records what an area looked like before the whole-panel effect took over, so the reset has nothing better to put back.

Take a concrete sequence. A style call sets all areas to the bytes 0, 255, 0, a whole-panel storyboard effect follows, and then a style call gives area 0 the bytes 0, 0, 255. Under the present lines the reset turns all five paths red, area 0 becomes blue, and areas 1 to 4 stay red. With remembered colours the reset puts green back on all five, area 0 becomes blue, and areas 1 to 4 stay green, which is what the user last asked for.

I want a small array of five Color values next to Array_Storyboard, indexed by area in the same way. Each entry starts as opaque red. That start value keeps the present result for an area that has never been given a colour, so a fresh panel that goes straight into a whole-panel effect and then into one area looks just as it does today. It also means the reset needs no special case for an empty entry.

One alternative is to read the Fill of each path just before a whole-panel effect starts and save that. I prefer not to, because some of those effects probably write their own base fill, and two of them in a row would then save the colour of the first effect rather than that of the area. Skipping the reset of Fill altogether has the same weakness: whatever the effect last wrote would stay on the untouched areas. Recording the colour at the moment a style call chooses it avoids depending on the order of effects.

The place to record is right after the flag10 check, since that is where CPUTemp and Music are told apart from the other styles. Those two force In_AllArea to true and raise the flag, so the next call resets the paths. They behave as temporary whole-panel effects, and their colour must not overwrite the remembered ones. Hanging the recording on the else side of that check gives exactly this. It also comes after the reset in the style branch, so the reset still sees the older colours, and the new choice is stored only then.

The single-area case needs a bound. An In_Area that is negative or above 4 changes nothing in that branch today, and indexing a five-slot array with it would throw. I therefore record only when In_Area is greater than -1 and below the array length, so such a call keeps passing through without touching any area's colour. The array is private and the method signature stays as it is, so the two main windows that hold or construct this panel need no change.

The stored value has to include the alpha already worked out for the call, not only the three colour bytes. If all areas are set with 0, 0, 0, the alpha a is 0 and the paths are transparent. After a whole-panel effect and a change to area 0, the present lines show the other four in red. With the alpha stored they come back transparent, which matches an area that was switched off.

The Lighting reset should use the same colours, because it runs under the same flag and would otherwise still turn the panel red. I expect its storyboards to animate over whatever base fill is there, but that should be checked against the resources. The reset still creates a new SolidColorBrush for each path, so an animation that targets the brush colour finds the same kind of object. Tags still go to "Stop", so this brings back colours and not the earlier area animations. The comments that promise red also have to be corrected.

A test should cover the green and blue sequence above, with both a single-area style and a single-area Lighting call after the whole-panel effect. It should also colour the areas, run CPUTemp or Music with a different colour, restyle one area, and check that the other four show their own colours rather than the effect's. Finally it should pin down red for areas that were never coloured, transparency for areas set to zero, and no exception for a style call with In_Area at 5.

@@ -3,7 +3,8 @@
  * SetStyleEffect stops the storyboards left from the previous call. It then either plays
  * Storyboard resources for names starting with "Animations", or applies a Style resource and a
  * solid fill for the other names. The Animations flag persists between calls and makes the next
- * Lighting or Style call first reset every path to opaque red with Tag "Stop".
+ * Lighting or Style call first set every path to Tag "Stop" and back to the colour last chosen for
+ * its area, which is opaque red until a Style call has chosen one.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,20 @@
     /// storyboard effects use slot 0.
     /// </summary>
     private Storyboard[] Array_Storyboard { get; set; } = new Storyboard[5];
+
+    /// <summary>
+    /// Last colour a Style call chose for each area, one slot per path. The reset after a
+    /// whole-panel effect puts these back. Areas never coloured stay opaque red. CPUTemp and Music
+    /// do not change them.
+    /// </summary>
+    private Color[] AreaColors { get; set; } = new Color[]
+    {
+      Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0),
+      Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0),
+      Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0),
+      Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0),
+      Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0)
+    };
 
     /// <summary>
     /// Indices 0 to 17 map to resource keys, and indices beyond 17 throw. Because of duplicates,
@@ -116,11 +131,11 @@
             this.Path3.Tag = "Stop";
             this.Path4.Tag = "Stop";
             this.Path5.Tag = "Stop";
-            this.Path1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-            this.Path2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-            this.Path3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-            this.Path4.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-            this.Path5.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+            this.Path1.Fill = new SolidColorBrush(this.AreaColors[0]);
+            this.Path2.Fill = new SolidColorBrush(this.AreaColors[1]);
+            this.Path3.Fill = new SolidColorBrush(this.AreaColors[2]);
+            this.Path4.Fill = new SolidColorBrush(this.AreaColors[3]);
+            this.Path5.Fill = new SolidColorBrush(this.AreaColors[4]);
             this.Animations = false;
           }
           bool flag6 = In_AllArea;
@@ -187,8 +202,8 @@
         // Null when no Style resource matches. The fill colour still changes below.
         this.StyleResource = (base.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Style);
         bool animations2 = this.Animations;
-        // Reset after a storyboard or CPUTemp/Music effect: tags go to "Stop" and fills to opaque
-        // red.
+        // Reset after a storyboard or CPUTemp/Music effect: tags go to "Stop" and fills to the
+        // colour remembered for each area.
         if (animations2)
         {
           this.Path1.Tag = "Stop";
@@ -196,11 +211,11 @@
           this.Path3.Tag = "Stop";
           this.Path4.Tag = "Stop";
           this.Path5.Tag = "Stop";
-          this.Path1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-          this.Path2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-          this.Path3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-          this.Path4.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-          this.Path5.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+          this.Path1.Fill = new SolidColorBrush(this.AreaColors[0]);
+          this.Path2.Fill = new SolidColorBrush(this.AreaColors[1]);
+          this.Path3.Fill = new SolidColorBrush(this.AreaColors[2]);
+          this.Path4.Fill = new SolidColorBrush(this.AreaColors[3]);
+          this.Path5.Fill = new SolidColorBrush(this.AreaColors[4]);
           this.Animations = false;
         }
         // CPUTemp and Music always update all five paths, and they set the flag so the next call
@@ -210,6 +225,18 @@
         {
           this.Animations = true;
           In_AllArea = true;
+        }
+        else if (In_AllArea)
+        {
+          // Remembered with its alpha, so an area that was off comes back transparent.
+          for (int k = 0; k < this.AreaColors.Length; k++)
+          {
+            this.AreaColors[k] = Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+          }
+        }
+        else if (In_Area > -1 && In_Area < this.AreaColors.Length)
+        {
+          this.AreaColors[In_Area] = Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
         }
         bool flag11 = In_AllArea;
         if (flag11)
@@ -245,7 +272,7 @@
         else
         {
           // A negative In_Area, or one above 4, changes nothing here. Only the selected path gets
-          // the colour and style; the others keep theirs, including any red left by the reset
+          // the colour and style; the others keep theirs, including any colour restored by the reset
           // above.
           bool flag13 = In_Area > -1;
           if (flag13)
